When one of the value readers in BillExtension cannot convert or cast what it finds, it quietly hands back the caller's default. An amount of 0 that comes from unreadable text looks exactly like a real 0, and nothing records the difference. Please make every such swallowed failure leave a warning in the application trace. It should say which reader fell back, the property or report column name where the reader has one, and the types involved, but not the business value itself. Callers must still get the same results, and diagnostics must never cause an exception.

Three readers in this class end in a bare catch that returns defValue: GetValue over a plain object, GetDynamicObjectItemValue over an entity property, and GetCurrentRowValue over a report row. The fallback itself is deliberate and callers lean on it. The trouble is that the exception is dropped on the spot, so the only evidence that a conversion went wrong is a default that may also be a legitimate value. A report service, for instance, reads its end year as an int with 0 as the default; if the stored value could not be converted, the year would probably become 0 and the mistake would surface much later, far from its cause.

I keep the catches and the returned defaults as they are and report from inside them. Letting the exceptions escape would be louder, but it would break every caller that relies on a default. One private helper, TraceFallback, writes the warning, so the three readers produce the same wording and someone searching the trace needs a single pattern. I use Trace.TraceWarning from System.Diagnostics because it is part of the framework and lets the host decide where the output goes through its listeners. It does depend on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked for this assembly.

The message carries the reader's name, the property or column name, the type of the value found, the requested type and the exception's type name. I leave the value out on purpose, since these readers handle financial data that should not spill into a trace file. I leave out the exception message for the same reason: some runtimes quote the offending text in it. A pair such as System.String and System.Decimal together with FormatException is enough to see what happened, and the name tells me where to look.

Take GetCurrentRowValue with T as decimal, the column FAMOUNT, a default of 0 and a cell holding the text "n/a". Today Convert.ChangeType throws a FormatException, the catch discards it and the caller receives 0. With the new lines the caller still receives 0, and the trace gains "BillExtension.GetCurrentRowValue: default returned for FAMOUNT, System.String -> System.Decimal, FormatException".

The plain-object GetValue shows a subtler case. It casts strings instead of converting them, so a boxed int 5 requested as string with an empty default fails the cast and yields the empty string. That result stays, but now there is a warning with System.Int32 -> System.String and InvalidCastException. This overload receives only an object and a default, so it has no name to give and the message says "(unnamed)". Custom parameter reads probably pass through it and so are traced by their types only; threading a key through would widen the change beyond these catches.

GetDynamicObjectItemValue needs one small rearrangement. Its value is declared inside the try, where the catch cannot reach it, so I declare it before the try as null and assign it at the property read. This also separates two kinds of failure: if reading the property throws, value is still null and the message says "(no value read)"; if the conversion throws, the message gives the real type. A property that reads as null without an exception never enters the catch, so ordinary empty fields add no noise.

The helper runs inside a catch, so anything it throws would reach a caller that gets a plain default today. A trace listener can fail, for example when its file cannot be written, and for that reason the helper swallows its own exceptions. Volume is the other concern: a wrong type read for every row of a large report produces one warning per row. I accept that, because each of those reads already pays for a thrown exception, and a host can filter or remove the listener.

Tests should attach a listener that collects messages and check all three readers: a failed conversion returns the default and writes exactly one warning with the expected name and types, while a successful read writes none. One test should confirm that the text "n/a" never appears in the output. Another should attach a listener that throws and check that the default still comes back. A property whose getter throws should yield the default and the "(no value read)" wording.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Kingdee.BOS.Core.CommonFilter;
 using Kingdee.BOS.Core.CommonFilter.PlugIn;
@@ -130,12 +131,40 @@
                 //不是值类型， 直接强制转换
                 return (T)obj;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failed conversion or cast lands here and yields defValue instead of
                 // throwing. Strings are cast, not converted, so asking for a string from a boxed
-                // int ends up here too.
-                return defValue;
+                // int ends up here too. No field name is known at this point.
+                TraceFallback("GetValue", null, obj, typeof(T), ex);
+                return defValue;
+            }
+        }
+
+        /// <summary>
+        /// 读取或转换失败而返回默认值时，输出跟踪警告
+        /// </summary>
+        /// <param name="reader">读取方法名</param>
+        /// <param name="name">属性名或列名，未知时为null</param>
+        /// <param name="value">转换失败的值，未读取到时为null</param>
+        /// <param name="targetType">目标类型</param>
+        /// <param name="ex">被捕获的异常</param>
+        private static void TraceFallback(string reader, string name, object value, Type targetType, Exception ex)
+        {
+            try
+            {
+                // Only types are written: the value, and an exception message that may quote it,
+                // can be business data and stay out of the trace.
+                Trace.TraceWarning("BillExtension.{0}: default returned for {1}, {2} -> {3}, {4}",
+                    reader,
+                    name ?? "(unnamed)",
+                    value == null ? "(no value read)" : value.GetType().ToString(),
+                    targetType,
+                    ex.GetType().Name);
+            }
+            catch
+            {
+                // A failing trace listener must not turn a fallback into an exception.
             }
         }
 
@@ -232,6 +261,8 @@
         /// <returns></returns>
         public static T GetDynamicObjectItemValue<T>(this DynamicObject dynamicObject, string propertyName, T defValue = default(T))
         {
+            // Declared outside the try so that the catch can report the type that failed.
+            object value = null;
             try
             {
                 if (dynamicObject == null)
@@ -246,7 +277,7 @@
                 {
                     return defValue;
                 }
-                object value = property.GetValue(dynamicObject);
+                value = property.GetValue(dynamicObject);
 
                 if (value == null)
                 {
@@ -262,10 +293,11 @@
                 //不是值类型， 直接强制转换
                 return (T)value;
             }
-            catch
+            catch (Exception ex)
             {
                 // Catches failed ChangeType calls and casts, as well as any exception raised while
-                // reading the property.
+                // reading the property; in the latter case value is still null.
+                TraceFallback("GetDynamicObjectItemValue", propertyName, value, typeof(T), ex);
                 return defValue;
             }
         }
@@ -409,8 +441,9 @@
                 }
                 return (T)res;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFallback("GetCurrentRowValue", strFieldName, res, typeof(T), ex);
                 return defValue;
             }
         }
